Ragdolls left behind after a death change colour whenever the player dies again. Every spawned body draws with the same shared ragdoll material, and each death repaints that material to the player's current colour. So all the bodies on screen end up in the latest colour instead of the colour the player had when each one died. The comment in the death code even promises that the ragdoll keeps the old colour.

Each ragdoll should keep the colour the player had at the moment it died, no matter how many deaths follow. The material assigned in the inspector should stay unchanged while the game runs.

When the player dies, the code first writes the player's colour into the shared material with `ragdollMat.color = mat.color`. It then calls `RandomColor()` to give the respawning player a new hue, and finally instantiates `ragdoll` at the death position. The instantiated body has no material of its own. It is a clone of the prefab, so its renderer still points at the same `ragdollMat` object the prefab uses. The scene setup shows this: the ragdoll's renderer gets `sharedMaterial = player.ragdollMat`. A clone copies that reference and does not copy the material.

That is the cause. There is one material and many bodies drawing with it. At the first death, say with a reddish hue, the body appears red. At the second death, with a bluish hue, `ragdollMat.color` becomes blue, and the red body lying a few tiles away turns blue in the same frame. After five deaths, all five bodies show the fifth colour. The comment "The ragdoll keeps the old colour and the respawned player gets a new one" is true only until the next death.

There is a second, quieter problem. `ragdollMat` is a public field that normally refers to a material asset. Writing its colour at runtime changes the shared asset, both in `Start` and in `Die`. In the editor, that change outlives the play session. `Start` also writes `ragdollMat.color = mat.color` before any body exists, which only makes the template match the first hue and serves nothing once bodies get their own colour.

The fix I want is to treat `ragdollMat` purely as a template. Each spawned body gets its own copy, tinted with the colour the player had when it died. I keep the result of `Instantiate` as a `Transform`. The cast is valid whichever overload resolves, because `ragdoll` is a `Transform`. I walk the renderers under the new body with `GetComponentsInChildren<Renderer>()`, which also includes the root renderer. In every material slot that holds `ragdollMat`, I put a fresh `new Material(ragdollMat)` whose colour is set to the death colour. Slots holding other materials stay as they are, so a ragdoll with, say, eyes or clothing in separate materials keeps those untouched. I create the copy lazily, only when a matching slot is found, and one copy serves every matching slot on that body. That way a body made of several renderers still costs one material.

I thought about using `Renderer.material`, which clones on first access. It would clone every slot of every renderer, not only the ones using the template. It also hides the allocation, which makes cleanup harder to reason about. Another option is a `MaterialPropertyBlock`. That would avoid materials entirely, but it depends on the shader's colour property name and on how these materials are drawn, and `mat.color` is the only colour API this file already relies on. Explicit copies of the template keep the change within what the file already uses.

The colour has to be captured before `RandomColor()` runs, because that call overwrites `mat.color`. I store it in a local `deathColor` first, then call `RandomColor()`, instantiate, and tint. The order of the visible steps stays the same: new hue for the player, then the body appears at `trans.position` with `trans.rotation`. Everything after that in `Die` is untouched, including the reset to `startingPosition`, the "Outside" trigger, the stopped coroutine and the respawn.

With the template no longer mutated, the line in `Start` that copies the player's colour into `ragdollMat` has no purpose. It is also the other place where the asset gets modified, so it goes. In its place I leave a comment saying the material is a template copied per body, so nobody adds the line back. This is the one difference a caller could notice: `ragdollMat.color` no longer follows the player's colour. Nothing I know of in the program reads it. The scene setup only assigns the material and hands it to the ragdoll's renderer.

Per-body copies are real objects that the engine does not free automatically. I keep them in a `List<Material>`, which needs the generic collections import, and destroy them in `OnDestroy` of the player. Bodies are probably torn down together with the player when the level unloads, so freeing the copies there is the right moment. Freeing them earlier would risk a body losing its material while it is still on screen. I still need to check whether anything destroys ragdolls mid-level. If so, their copies simply live until the player goes away, which is harmless.

Some edge cases matter. If the prefab has no renderer using `ragdollMat`, no copy is made and nothing is added to the list. The body then shows whatever materials the prefab has. Before, the shared material was recoloured without affecting such a body, so the visible result is the same. If a renderer holds `ragdollMat` in more than one slot, all of those slots get the same copy. A repeated hit before respawn is still stopped by the `dead` guard, so one death still produces exactly one body and one copy.

Here are two concrete runs. First, the player dies with hue 0.1, then again with hue 0.6. Today, after the second death, both bodies draw with the hue-0.6 colour, because `ragdollMat.color` was last set to it. With the change, the first body keeps a copy tinted with the hue-0.1 colour and the second keeps a copy tinted with hue 0.6. `ragdollMat` keeps whatever colour it had in the inspector. Second, a level played with no deaths: today `Start` still rewrites the template's colour, and afterwards it does not touch it at all.

The new helper takes the body and the colour rather than reading `mat.color` itself. The colour it needs is the one from before `RandomColor()`, and passing it in makes that dependency explicit at the call site. It also compares slots against `ragdollMat` by reference. That is exactly the relationship the prefab sets up, and it avoids guessing which renderer is "the body".

A test should pin down several things. After two calls to `Die` with `EnableInput(true)` in between, the first spawned body's renderer should hold a material whose colour equals the player's colour just before the first death. That colour must differ from the second body's material. The `ragdollMat` reference must not appear in either body's `sharedMaterials`, and `ragdollMat.color` must be unchanged. A second case should check that a body whose renderer uses some other material keeps it untouched, and that no copy is recorded for it. Finally, destroying the player should destroy every recorded copy.

The comments in `Start` and `Die` that describe setting the ragdoll material are changed to describe the new flow. The comment about the ragdoll keeping the old colour now holds beyond the next death. No public member changes name or signature. `EnableInput`, `Die`, `mat`, `ragdollMat`, `ragdoll`, `anim`, `CsC` and `SC` keep the same meaning for the scene setup and the controllers that call them.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof (Controller2D))]
 [RequireComponent (typeof (TouchGestures))]
@@ -137,6 +138,11 @@
 	/// The ragdoll material.
 	/// </summary>
 	public Material ragdollMat;
+
+	/// <summary>
+	/// The copies of the ragdoll material made for the ragdolls left behind, one per death.
+	/// </summary>
+	List<Material> ragdollMatCopies = new List<Material>();
 
 	/// <summary>
 	/// Start this instance.
@@ -145,8 +151,8 @@
 		
 		//Randomize the color at the beginning of a level
 		RandomColor();
-		//Set the ragdoll material to the same material
-		ragdollMat.color = mat.color;
+		//The ragdoll material is only a template. Each ragdoll gets its own copy when it is spawned,
+		//so later deaths do not recolour the ones already lying around.
 		parentAnim = GetComponent<Animator>();
         dieSound = GetComponent<AudioSource>();
 		controller2D = GetComponent<Controller2D> ();
@@ -316,11 +322,13 @@
 		dead = true;
 
         dieSound.Play();
-		//Set the color of ragdoll to the player's current color
-		ragdollMat.color = mat.color;
+		//Remember the player's current color for the ragdoll
+		Color deathColor = mat.color;
 		// The ragdoll keeps the old colour and the respawned player gets a new one.
 		RandomColor();
-		Instantiate (ragdoll, trans.position, trans.rotation);
+		Transform body = (Transform) Instantiate (ragdoll, trans.position, trans.rotation);
+		//Give this ragdoll its own material so it keeps its color after later deaths
+		TintRagdoll(body, deathColor);
 		//Reset raggy to the start
 		trans.position = startingPosition;
 		trans.rotation = Quaternion.Euler(0, 0, 270);
@@ -340,6 +348,39 @@
 		// This drops any input queued before death.
 		velocity = touchVec3Ar[0];
 	}
+
+	/// <summary>
+	/// Gives a spawned ragdoll its own copy of the ragdoll material in the given color.
+	/// Only the material slots that use the shared ragdoll material are replaced.
+	/// </summary>
+	/// <param name='body'>
+	/// The ragdoll that was just spawned.
+	/// </param>
+	/// <param name='color'>
+	/// The color the player had when it died.
+	/// </param>
+	void TintRagdoll(Transform body, Color color) {
+		Material bodyMat = null;
+		Renderer[] renderers = body.GetComponentsInChildren<Renderer>();
+		for (int r = 0; r < renderers.Length; r++) {
+			Material[] shared = renderers[r].sharedMaterials;
+			bool changed = false;
+			for (int i = 0; i < shared.Length; i++) {
+				if (shared[i] != ragdollMat) continue;
+				//One copy per ragdoll, made only when a slot uses the template
+				if (bodyMat == null) {
+					bodyMat = new Material(ragdollMat);
+					bodyMat.color = color;
+					ragdollMatCopies.Add(bodyMat);
+				}
+				shared[i] = bodyMat;
+				changed = true;
+			}
+			if (changed) {
+				renderers[r].sharedMaterials = shared;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// It waits 0.5 s of fixed steps before the cutscene. Input stays off until EnableInput(true)
@@ -370,4 +411,14 @@
 		//Sets dead to false when calling enable Input
 		dead = var ? false : dead;
 	}
+
+	/// <summary>
+	/// Frees the ragdoll material copies made by this player.
+	/// </summary>
+	void OnDestroy() {
+		for (int i = 0; i < ragdollMatCopies.Count; i++) {
+			Destroy(ragdollMatCopies[i]);
+		}
+		ragdollMatCopies.Clear();
+	}
 }
